Copying a directory over an existing one leaves stale content behind. Files and subdirectories in the destination that no longer exist in the source survive every copy. A build output that should match its input can then carry leftovers from earlier runs. Also, when the source has a directory where the destination has a file of the same name, the copy simply fails.

Callers should be able to ask for a mirroring copy, in which the destination ends up exactly like the source. The current additive behaviour must stay the default so existing callers see no difference.

CopyDirectory copies all files at one level with overwrite enabled, then recurses into each source subdirectory. Nothing ever looks at what is already in the destination. Its doc comment says so: destination files absent from the source are left in place. That suits merging into a shared folder. It is wrong when a build step wants the destination to be a faithful image of a source tree that may have lost files since the last run. The stale entries stay there forever.

There is a second, quieter problem with name clashes. Suppose the source has a directory "assets" and the destination has a plain file "assets". The recursive call reaches CreateDirIfNotExists for the new destination path. Directory.Exists returns false because the path is a file, so Directory.CreateDirectory runs and throws an IOException. The reverse clash fails too. If the source has a file "x" and the destination has a directory "x", FileInfo.CopyTo cannot write over a directory. A mirroring copy should clear such obstacles instead of failing on them.

I want this as an opt-in option on the existing method, an optional bool mirror parameter that defaults to false. Every current call of the form CopyDirectory(src, dst) keeps compiling and keeps its exact behaviour, exceptions included. The other shape the file suggests is to call DeleteDirectoryIfExists on the destination and then copy. That is simpler, but it throws away files that would only be overwritten again. It also fails when the destination is a directory the caller cannot remove, such as a working directory someone has open. Pruning only what is absent touches the least.

The pruning belongs right after CreateDirIfNotExists(dstDir) and before any file is copied. Doing it first is what resolves the clash case. A destination file named like a source directory is deleted before the recursive call tries to create that directory. A destination directory named like a source file is deleted before CopyTo writes the file. Because the recursion passes mirror down, every level of the tree gets the same treatment. A destination subdirectory that has no source counterpart at all is removed as a whole with a recursive Directory.Delete, so there is no need to descend into it.

To decide what is absent, I take each destination entry's name and check the same name under the source with File.Exists for files and Directory.Exists for directories. Checking by kind means a file is kept only if the source has a file of that name, and likewise for directories. That is exactly what handles the clashes. Asking the file system rather than comparing name strings lets its own case rules apply. On a case-insensitive volume, "README.md" in the destination counts as present when the source has "Readme.md" and is overwritten, not deleted. On a case-sensitive one it is deleted as a different file. I do not have to pick a StringComparer that could disagree with the platform.

An example. The source holds a.txt and lib/b.dll. The destination already holds a.txt, old.txt and a directory cache containing c.bin. Today CopyDirectory overwrites a.txt, creates lib and copies b.dll into it, and leaves old.txt and cache/c.bin untouched. With mirror set, old.txt is deleted, cache is deleted with its contents, and then a.txt and lib/b.dll are copied. The result contains only a.txt and lib/b.dll. With mirror left false, the result is the same as today.

A second example is the clash. The source has a directory assets holding logo.png, and the destination has a file assets. Today the call throws an IOException when it tries to create the destination directory. With mirror set, the file assets is deleted during pruning and the recursion then creates assets/logo.png normally.

Some edges stay as they are. A read-only destination file still makes CopyTo throw, and with mirror it can also make File.Delete or the recursive Directory.Delete throw. I leave that, since overwriting already has the same limit. A destination placed inside the source already recurses into itself with or without the option, and mirroring does not change that. When source and destination are the same directory, every entry exists in the source, so nothing is pruned. The DirectoryNotFoundException for a missing source is still thrown before anything is deleted, so a bad source path cannot wipe the destination.

The doc comment has to stop claiming unconditionally that extra destination files are left in place. It should describe both modes. Tests should pin down several things: the default still keeps extra files, mirror removes extra files and whole extra subdirectories at nested levels, both clash directions succeed under mirror and the file-over-directory clash still throws without it, and a missing source throws without touching the destination.

@@ -37,9 +37,11 @@
         
         /// <summary>
         /// Copies the files, then recurses into subdirectories. Existing destination files are
-        /// overwritten, and destination files absent from the source are left in place.
+        /// overwritten. By default, destination files and directories absent from the source are
+        /// left in place; with <paramref name="mirror"/> set they are deleted first, at every level,
+        /// so the destination ends up as an exact copy of the source.
         /// </summary>
-        public static void CopyDirectory(string srcDir, string dstDir) {
+        public static void CopyDirectory(string srcDir, string dstDir, bool mirror = false) {
             DirectoryInfo dir = new DirectoryInfo(srcDir);
 
             if (!dir.Exists) {
@@ -51,6 +53,12 @@
 
             CreateDirIfNotExists(dstDir);
 
+            if (mirror) {
+                // Pruning before copying also clears a file that stands where a source directory
+                // must go, and a directory that stands where a source file must go.
+                RemoveEntriesAbsentFromSource(srcDir, dstDir);
+            }
+
             foreach (FileInfo file in dir.GetFiles()) {
                 string dstFile = Path.Join(dstDir, file.Name);
                 file.CopyTo(dstFile, true);
@@ -58,7 +66,28 @@
 
             foreach (DirectoryInfo subdir in dirs) {
                 string newDstDir = Path.Join(dstDir, subdir.Name);
-                CopyDirectory(subdir.FullName, newDstDir);
+                CopyDirectory(subdir.FullName, newDstDir, mirror);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and directories directly under dstDir that have no counterpart of the
+        /// same kind and name directly under srcDir. Existence is checked through the file system,
+        /// so names match according to its own case rules.
+        /// </summary>
+        private static void RemoveEntriesAbsentFromSource(string srcDir, string dstDir) {
+            foreach (string dstFile in Directory.GetFiles(dstDir)) {
+                string srcFile = Path.Join(srcDir, Path.GetFileName(dstFile));
+                if (!File.Exists(srcFile)) {
+                    File.Delete(dstFile);
+                }
+            }
+
+            foreach (string dstSubdir in Directory.GetDirectories(dstDir)) {
+                string srcSubdir = Path.Join(srcDir, Path.GetFileName(dstSubdir));
+                if (!Directory.Exists(srcSubdir)) {
+                    Directory.Delete(dstSubdir, true);
+                }
             }
         }
 
